Some refused breaks go unexplained. If a gondola structure has construction data but its stored state is missing, or if the construction site records are unavailable, the structure just stays put: the player gets no error and the log stays empty. When something is logged, every material record fault has the same wording, a missing controller has no position, and only the first fault per source is recorded. On the server, these two refusals should reach both player and log. Log entries should give the specific cause, and each different cause should be logged once per source. Clients should stay quiet about the two newly reported cases.

Apart from the missing controller case, the break checks have two ways of saying no. If something throws, the catch passes the exception to Warn, which sends the in-game error to a server player and writes a log entry. If the final expression simply evaluates to false, nothing is reported. The comment above the medium return admits this for data without state: it returns false without throwing, so no warning is logged or sent. The player keeps hitting a structure that will not break, and the server owner has nothing to go on.

The same expression hides a second case. The lookup through GondolaCableCarModSystem.For(world)?.ConstructionSites is null-conditional, and the result is compared with true. When the mod system or its site records are absent, the chain yields null, the comparison is false, and the refusal is silent. The small path ends in the same chain, so it has the same gap even though its construction record is known to be present by then.

I want to split those conditions out of the return expression. On the medium path I test the state first, then the site records, and only then ask for the finished return. On the small path only the site records need testing. The boolean answer is unchanged in every case: missing pieces still give false, and when both are present the result of PrepareFinishedReturn is passed through. If that call itself answers false, I leave it alone; it probably has its own way of telling the player, which is worth checking, and a second message from here could duplicate it.

Throwing in the two new cases and letting the existing catch report them would be shorter, but it would be wrong on a client. Break handling can probably run on both sides, and a client probably has no site records at all, so their absence there would be normal and not a fault. An unconditional report would then write an error into the client log for ordinary breaks. So I route both cases through one small helper that always returns false but calls Warn only when world.Side is the server. Exceptions caught by the existing handlers keep being reported on whichever side they happen.

Reporting more cases is only useful if the log says which one occurred. Prepare currently joins five different faults into one condition: no state, a different site id, a phase other than Complete, a refund already present, and contents that fail CompletedConstructionData.Valid. All five throw the same sentence. I move the questions into a private method that returns the cause in words, or null when the record is usable, and append that to the existing sentence together with the node id. The exception type stays InvalidDataException, and the checks keep their order, so validation still sees only a state that has passed the earlier ones.

There is a nullability detail in Prepare. Once the checks live in another method, the compiler can no longer conclude that state is non-null when it is handed to PrepareFinished. I keep an explicit null test beside the test on the returned cause. It adds no behaviour, because a null state always has a cause, but it avoids both a suppression operator and an attribute.

Warn itself also loses information. It looks the source up in the weak table and returns if it is there at all, so the first fault recorded for a node silences every later one. With the new cases that matters more: a node first refused because the site records were absent could later be refused for a missing state, and the log would still point at the old cause. I let the table value hold the set of messages already logged for that source. Repeating the same cause stays quiet, while a new cause is written once. The in-game error still goes out on every call.

The missing controller case suffers most from the old rule. There is no block entity to use as the key, so the code passes world.BlockAccessor, which is probably shared by the whole world. Its message has no position either. With the position in the message and messages remembered separately, each broken spot gets its own entry without changing the key. The set for that accessor grows by one short string per distinct position, which I accept because it only happens on a break attempt against a damaged structure.

Take a server player breaking a medium node whose construction data is present but whose state is null. Under the present lines the pattern fails, the method returns false, and Warn is never called. Under the new lines the method still returns false, but the player receives the gondola-refund error and the log names the node id, its position and the missing record. A second attempt sends the player the error again and adds no log entry. On a client the same input returns false with neither.

For a second example, suppose controllers are missing at 10, 4, 20 and then at 300, 5, 8 in the same world, with the same accessor object. Today the first attempt logs that the structure controller is unavailable, with no place, and the second logs nothing. Afterwards there are two entries, each with its own coordinates. Likewise, Prepare called with node id a and a state whose site id is b still throws, but the text now ends by saying that the record belongs to b.

Warn is also called from the boarding platform, the utility returns and the ceiling addons. Its signature does not change, so those calls compile as they are. What they may notice is that a source which fails for a second, different reason now gets a second log entry. Since the message is the key, an exception whose text varied on every call would log every time; I expect the messages involved to be stable, and each entry needs a fresh failure anyway.

Tests should pin down Prepare first, since it takes plain arguments: one case per cause, checking the exception type and the distinguishing end of the message, plus the legacy path when neither data nor state exists. For the break checks, a server world and a client world with the site records absent should both give false, with a report only on the server. For Warn, the same source and message twice should log once, and two messages on one source should log twice.

@@ -4,6 +4,8 @@
  * no construction data exists, and otherwise needs a complete, unrefunded, valid record matching
  * the node id. The CanBreak checks run the legacy utility preflight, then either dry-run the drops
  * or ask the site system to prepare a finished return. Any exception becomes false plus a warning.
+ * A missing record or missing site system also refuses the break, and is reported on the server
+ * only.
  */
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
@@ -15,7 +17,8 @@
 
 internal static class ConstructionStructureDrops {
   /// <summary>
-  /// Keyed weakly by source object, so each source logs only once while it is alive.
+  /// Keyed weakly by source object, so each source logs a given reason only once while it is
+  /// alive.
   /// </summary>
   private static readonly ConditionalWeakTable<object, Warned> warnings = [];
 
@@ -30,9 +33,22 @@
     // State missing while hasData is true does not take the legacy path. It falls through to the
     // throw below.
     if (!hasData && state is null) return legacy();
-    if (state is null || state.SiteId != nodeId || state.Phase != ConstructionCompletionPhase.Complete || state.Refund is not null || !CompletedConstructionData.Valid(state))
-      throw new InvalidDataException("The completed structure material record is unavailable or still pending.");
+    string? problem = Problem(nodeId, state);
+    if (state is null || problem is not null)
+      throw new InvalidDataException($"The completed structure material record of {nodeId} is unavailable or still pending: {problem}");
     return ConstructionRefundMaterials.PrepareFinished(state, wear, creative, resolve);
+  }
+
+  /// <summary>
+  /// Says in words why a record cannot yield its materials, or gives null when it can. Validation
+  /// comes last, so it only sees a state that has passed the other checks.
+  /// </summary>
+  private static string? Problem(string nodeId, ConstructionSiteState? state) {
+    if (state is null) return "its construction state is missing.";
+    if (state.SiteId != nodeId) return $"it belongs to {state.SiteId}.";
+    if (state.Phase != ConstructionCompletionPhase.Complete) return $"its construction phase is {state.Phase}.";
+    if (state.Refund is not null) return "it already carries a refund.";
+    return CompletedConstructionData.Valid(state) ? null : "its contents are not valid.";
   }
 
   internal static ItemStack[] Medium(IWorldAccessor world, BlockEntity? owner, IPlayer? player, Func<ItemStack?[]> legacy) {
@@ -69,7 +85,9 @@
 
   internal static bool CanBreakMedium(IWorldAccessor world, BlockPos pos, IPlayer? player) {
     if (world.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCableNode node) {
-      Warn(world, world.BlockAccessor, new InvalidDataException("The structure controller is unavailable."), player);
+      // There is no entity to key the warning by. The position in the text keeps one damaged
+      // structure from silencing the log entry of another.
+      Warn(world, world.BlockAccessor, new InvalidDataException($"The structure controller at {pos} is unavailable."), player);
       return false;
     }
     try {
@@ -80,10 +98,13 @@
         Medium(world, node, player, () => []);
         return true;
       }
-      // With data present but no state, this returns false without throwing, so no warning is
-      // logged or sent.
-      return node.Construction.State is { } state
-        && GondolaCableCarModSystem.For(world)?.ConstructionSites?.PrepareFinishedReturn(state, node.WheelWear, player, pos) == true;
+      // Data without a state, or no site system to take the return, must not refuse the break
+      // without a word.
+      if (node.Construction.State is not { } state)
+        return Refuse(world, node, $"The construction record of structure {node.NodeId} at {pos} is missing.", player);
+      if (GondolaCableCarModSystem.For(world)?.ConstructionSites is not { } sites)
+        return Refuse(world, node, $"The construction site records are unavailable for structure {node.NodeId} at {pos}.", player);
+      return sites.PrepareFinishedReturn(state, node.WheelWear, player, pos);
     } catch (Exception ex) { Warn(world, node, ex, player); return false; }
   }
 
@@ -96,26 +117,38 @@
         Small(world, record, creative);
         return true;
       }
-      return GondolaCableCarModSystem.For(world)?.ConstructionSites?.PrepareFinishedReturn(
-        record.Construction, record.RollerWear, player, drop) == true;
+      if (GondolaCableCarModSystem.For(world)?.ConstructionSites is not { } sites)
+        return Refuse(world, record, $"The construction site records are unavailable for structure {record.Id}.", player);
+      return sites.PrepareFinishedReturn(record.Construction, record.RollerWear, player, drop);
     } catch (Exception ex) {
       Warn(world, record, ex, player);
       return false;
     }
   }
 
+  /// <summary>
+  /// Refuses a break for a reason that raised no exception. Always returns false.
+  /// </summary>
+  private static bool Refuse(IWorldAccessor world, object source, string reason, IPlayer? player) {
+    // A client may lack the record or the site system without anything being wrong, so only the
+    // server reports it.
+    if (world.Side == EnumAppSide.Server) Warn(world, source, new InvalidDataException(reason), player);
+    return false;
+  }
+
   internal static void Warn(IWorldAccessor world, object source, Exception error, IPlayer? player = null) {
     // The player gets the in-game error on every call, but the log entry below is written once per
-    // source.
+    // source and reason. A source that later fails differently is logged again.
     if (player is IServerPlayer server)
       server.SendIngameError("gondola-refund", Lang.GetL(server.LanguageCode, GondolaCableCarModSystem.Domain + ":construction-refund-unavailable"));
-    if (warnings.TryGetValue(source, out _)) return;
-    warnings.Add(source, new());
+    if (!warnings.GetValue(source, static _ => new()).Reasons.Add(error.Message)) return;
     world.Logger.Error("[GondolaCableCar] Structure retained because its construction returns could not be prepared: {0}", error);
   }
 
   /// <summary>
-  /// Empty marker stored as the table value, where only the presence of a key matters.
+  /// Holds the exception messages already logged for one source.
   /// </summary>
-  private sealed class Warned;
+  private sealed class Warned {
+    internal readonly HashSet<string> Reasons = [];
+  }
 }
